The sending service publishes the maximum number of presentations for an approved email and, separately, whether approved email is available for a selection. Every screen has to combine the two itself, and none can ask how far a selection is over the maximum. A screen should get one answer for a selection, plus the number of presentations to drop, so the rule stays consistent. Existing members must behave as they do now.

Today the interface exposes two unrelated facts. AEShareMaxPresentations is a static property fixed at 10, and IsApprovedEmailShareAvailable takes a sequence of presentations and returns a bool. Nothing in the declarations connects them, so the comparison against the maximum is left to whoever holds the selection. SendPresentationVM does this with its own greater-than test on a count, while SharePresentationVM asks only about availability. Whether the implementation of IsApprovedEmailShareAvailable also looks at the count still has to be checked; its signature promises nothing about it.

I want the rule to sit beside the number it depends on. A static AEShareExcess takes a count and returns how many presentations are above the maximum, or zero when there are none. That is more useful than a plain yes or no, because a screen can tell the user how many to deselect. On top of it, CanShareViaApprovedEmail takes the same sequence type as IsApprovedEmailShareAvailable and is true only when the excess is zero and the availability check agrees. The alternative is to put the limit inside IsApprovedEmailShareAvailable, but that could change the answer existing callers get, so I leave that member alone.

The combined question gets a body on the interface instead of being another abstract member. It needs only the limit and the existing availability call, so implementations have nothing of their own to add, and they keep compiling without a new method. The interface already carries a static property with a body, so a member with code is no new style here. The consequence is that the new method is reached through the interface type, not through a variable typed as the concrete class.

The boundary has to match the comparison SendPresentationVM makes: exactly 10 is allowed and 11 is not. With 10 presentations the excess is 0 and the result is whatever IsApprovedEmailShareAvailable returns; with 12 the excess is 2 and the result is false without asking about availability at all. At present, the same 12 can only be passed to IsApprovedEmailShareAvailable, and the caller has to subtract 10 to learn that two are too many. An empty selection has no excess, so its answer also comes from the availability check. SharePresentationVM passes a lazy Select, so I copy the sequence into a list first; that way it is walked once for the count and the availability check receives the same items. This needs System.Linq.

A test should pin AEShareExcess at 0, 10, 11 and 12, giving 0, 0, 1 and 2. For CanShareViaApprovedEmail, a small stub whose availability answer can be set is enough: ten presentations follow the stub either way, and eleven give false even when the stub says true. The opening comment lists what the service offers, so it should mention this check too. Moving the screens over to the new members can follow separately, since both existing members keep their signatures and the maximum keeps its value.

@@ -1,9 +1,10 @@
 /*
  * Declares the operations a presentation-sharing service offers: finding and filtering accounts,
- * checking product and key-message restrictions, getting short links, and creating and uploading
- * sent-message records.
+ * checking product and key-message restrictions, checking whether a selection can be shared by
+ * approved email, getting short links, and creating and uploading sent-message records.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelneDor.Common.Applications.Models;
 
@@ -17,12 +18,28 @@
     /// implementations.
     /// </summary>
     public static int AEShareMaxPresentations => 10;
+    /// <summary>
+    /// How many presentations have to be dropped before a selection of the given size fits into one
+    /// approved email. Zero when the selection is at or below AEShareMaxPresentations.
+    /// </summary>
+    public static int AEShareExcess(int presentationCount) =>
+        presentationCount > AEShareMaxPresentations ? presentationCount - AEShareMaxPresentations : 0;
     public void CleanUp();
     public IList<EngageLinkApps> GetSharingApps();
     public List<string> AllowedProducts { get; }
     public List<string> RestrictedProducts { get; }
     public List<string> Segments { get; }
     public bool IsApprovedEmailShareAvailable(IEnumerable<LogicalPresentation> presentations);
+    /// <summary>
+    /// True when the selection is within AEShareMaxPresentations and approved email sharing is
+    /// available for it. Use AEShareExcess to find out how far a selection is over the maximum.
+    /// </summary>
+    public bool CanShareViaApprovedEmail(IEnumerable<LogicalPresentation> presentations)
+    {
+        // The sequence may be lazy, so read it once for both checks.
+        var selected = presentations.ToList();
+        return AEShareExcess(selected.Count) == 0 && IsApprovedEmailShareAvailable(selected);
+    }
     public Task<IEnumerable<Account>> RecentProfessionalAccounts();
     public Task<IEnumerable<Account>> SearchProfessionalAccounts(string searchText);
     public void FilterAccounts(HashSet<string> accountIds);
